The skill pattern area can carry over what the previous monster left there. A monster without an action skill keeps the old pattern on screen. A monster with a skill can start with a half-faded or mirrored first pattern. A skill whose target attribute is zero or lower fails partway through display.

Each monster should start from a clean, fully visible, unmirrored pattern. The area should be hidden when there is no monster or no skill, and asking for the fade then should do nothing. A skill without a target attribute should show its pattern in white. Otherwise players read the wrong skill.

ShowSkillUI is called again and again on the same widget, once per monster, so the state it leaves behind matters as much as the state it writes. For the pattern, the present code only writes something inside the skill != null branch, and even there it does not write everything. Whatever the last monster left in goSkillPattern and comSkillPattern survives unless the new monster happens to overwrite it.

The plainest case is a monster that exists but has no action skill data. Before the branch, currentRotation goes back to 1, and then nothing else touches the pattern. If the previous monster had a skill, its texture and colour are still there, and the new monster appears to own a pattern it does not have. The case where mmd is null is milder, because goSkillRoot is switched off. That branch also switches off goSkillIcon separately, though, so I do not want to rely on the pattern sitting under that root either. Whether it does is a question for the prefab.

The second case is quieter. ShowSkillUI stops the running tween, and a stopped tween leaves the alpha wherever it was. DisplaySkillPattern deliberately keeps the current alpha so that a running fade is not reset, which is right within a cycle and wrong across monsters. StartAnimation fades from 1 to 0 only after a 1 s delay, so the new monster's first pattern probably sits at the inherited alpha for that whole second.

Mirroring leaks the same way. Step 4 mirrors comSkillPattern horizontally, and only step 2 resets that scale; step 1 resets goSkillPattern alone. Say the previous monster is replaced during the fade-out of step 4, with alpha at 0.25 and comSkillPattern at scale (-1, 1, 1). Today the next monster's step 1 appears mirrored at alpha 0.25 until the delay ends. With the reset in place it appears at alpha 1 and scale (1, 1, 1), exactly as it would on a fresh widget whose pattern starts at that alpha and scale.

The third case is the colour. Target_attribute is 1-based and the lookup subtracts one without checking, so an attribute of 0 asks for skillColors[-1] and throws. By then RotateSkillPattern has already run, so the failure leaves the new texture in the old colour, and the exception cuts short the rest of ShowSkillUI. I want an attribute of 0 to give white at the current alpha, which is 1 after the reset. An attribute of 1 still takes skillColors[0]. White is the neutral choice for a texture tint, and it keeps the pattern readable without claiming an attribute the skill does not have.

I considered making DisplaySkillPattern force the alpha to 1, but it is also used between the fade-out and the fade-in, where the pattern has to stay invisible until the second fade begins. I also considered resetting the comSkillPattern scale inside step 1. That would change how the cycle looks on its second pass, which is a separate question about the intended orientations. Doing the reset once per monster leaves the cycle itself alone, so a small ResetSkillPattern that owns the step counter, both scales, the alpha and the visibility is the narrowest fit.

The reset takes a flag saying whether there is a skill to show, and passes it straight to goSkillPattern.SetActive. That matters in both directions: once a monster without a skill has hidden the pattern, the next one with a skill must bring it back. Calling the reset before the branch, with skill != null as the argument, covers both paths in one place. The missing-monster branch calls it with false. For the alpha it goes through OnUpdatePuzzlePieceAlpha, so there is still only one place that writes that value.

The missing-monster branch also needs to forget the skill. At present it returns with the field still holding the earlier monster's data, and StartAnimation is public, so a later call could fade and recolour a pattern for a monster that is no longer displayed. Clearing the field there and returning early from StartAnimation when there is no skill closes that off. For a monster with a skill, the guard never fires and the fade keeps its timing.

I am leaving attributes above the end of the colour table as they are. A zero reads naturally as no attribute, whereas a number beyond the table probably means the master data and the colours disagree, and painting that white would hide the mistake. The comments need care too: the file header should mention the hidden pattern, and the summary on RotateSkillPattern should say why step 1 depends on the reset.

Tests should pin the transitions rather than single calls. A monster with a skill followed by one without should leave goSkillPattern inactive, and going back should make it active again. Starting from alpha 0.25 and a mirrored comSkillPattern, the next skill should show at alpha 1 and scale (1, 1, 1). An attribute of 0 should give white without throwing, an attribute of 1 should still give the first colour, and StartAnimation after a missing monster should start no tween.

@@ -2,8 +2,10 @@
  * Shows a monster's action skill icon, up to three ability icons and a skill pattern that cycles
  * through four orientations. SetUp must run first, since it caches the tween target and finds the
  * ability icons and their lock markers. ShowSkillUI stops the running tween, reads monster and
- * skill master data and fills the icons. When a skill exists, it also shows the first pattern and
- * starts a fade loop that rotates and recolours the pattern each time it fades out.
+ * skill master data and fills the icons. The pattern area is reset for every monster, so nothing
+ * of the previous one stays behind, and it is hidden when there is no monster or no skill. When a
+ * skill exists, it also shows the first pattern and starts a fade loop that rotates and recolours
+ * the pattern each time it fades out.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +76,9 @@
 		
 		if(mmd == null)
 		{
+			// Forget the earlier monster's skill as well, so nothing can animate it any more.
+			skill = null;
+			ResetSkillPattern(false);
 			goSkillRoot.SetActive(false);
 			goAbilityRoot.SetActive(false);
 			goSkillIcon.SetActive(false);
@@ -138,7 +143,9 @@
 			}
 		}
 		
-		currentRotation = 1;
+		// The previous monster may have left a half-faded or mirrored pattern, and this one may
+		// have no action skill at all, so the pattern area is reset in either case.
+		ResetSkillPattern(skill != null);
 		if(skill != null)
 		{
 			RotateSkillPattern();
@@ -150,8 +157,29 @@
 		Resources.UnloadUnusedAssets ();
 	}
 
+	/// <summary>
+	/// Puts the pattern area back to its starting state: step 1, no flip or mirror, fully opaque.
+	/// It is shown only when there is a skill whose pattern can be drawn.
+	/// </summary>
+	private void ResetSkillPattern(bool hasSkill)
+	{
+		currentRotation = 1;
+		goSkillPattern.transform.localScale = new Vector3(1, 1, 1);
+		comSkillPattern.transform.localScale = new Vector3(1, 1, 1);
+		// A stopped tween leaves the alpha wherever it was; this handler writes the given value
+		// into the alpha of comSkillPattern.
+		OnUpdatePuzzlePieceAlpha(1);
+		goSkillPattern.SetActive(hasSkill);
+	}
+
 	public void StartAnimation()
 	{
+		// Without a skill the pattern is hidden and there is nothing to rotate or recolour.
+		if(skill == null)
+		{
+			return ;
+		}
+		
 		// Fades the pattern alpha from 1 to 0 over 0.3 s after a 1 s delay, then calls
 		// OnCompletePuzzlePieceAlphaFadeOut. iTween invokes the handlers by name on gameObject_,
 		// and the hash-code name lets ShowSkillUI stop the tween.
@@ -195,7 +223,9 @@
 	/// Steps 1 and 3 load the base pattern texture, and steps 2 and 4 load the "_a" variant. Step 3
 	/// flips goSkillPattern vertically and step 4 mirrors comSkillPattern horizontally, while steps
 	/// 1 and 2 reset the scale of goSkillPattern and comSkillPattern respectively. The counter
-	/// wraps from 4 back to 1, and the result is always true.
+	/// wraps from 4 back to 1, and the result is always true. Step 1 leaves the scale of
+	/// comSkillPattern alone, so ResetSkillPattern has to clear a mirror left by step 4 before a
+	/// new monster's first pattern is shown.
 	/// </summary>
 	private bool RotateSkillPattern()
 	{
@@ -240,9 +270,14 @@
 	
 	private void DisplaySkillPattern(bool presetZeroAlpha = false)
 	{
-		// Target_attribute is 1-based, so attribute 1 takes skillColors[0]. The current alpha is
-		// kept so a running fade is not reset.
-		Color color = MonsterManager.skillColors[skill.Target_attribute-1];
+		// Target_attribute is 1-based, so attribute 1 takes skillColors[0]. A skill without a
+		// target attribute (zero or lower) has no entry there and is shown in white. The current
+		// alpha is kept so a running fade is not reset.
+		Color color = Color.white;
+		if(skill.Target_attribute > 0)
+		{
+			color = MonsterManager.skillColors[skill.Target_attribute-1];
+		}
 		color.a = comSkillPattern.color.a;
 		comSkillPattern.color = color;
 	}
